Make the marketplace-specific paths in the summary report service readable. Today the choice between Wildberries, Ozon and any other marketplace is carried by nulls and nested conditional expressions. The period load tests two nullable trading values to find out which overlay applies, recalculation buries its three cases and the Ozon context inside one long nested expression, and the single-period read takes a trading argument that is only ever null. Each place should state plainly which marketplace gets what. Report contents, read order, fallbacks and public signatures must stay as they are, because existing callers depend on them.

The service treats three groups of stores differently: Wildberries, Ozon and everything else. That is a choice on one enum value, but the code rarely writes it that way. In the grouped load, the marketplace is compared twice to fill two variables, `trading` and `ozonTrading`, and each is null when the store belongs somewhere else. The loop that stores periods then never looks at the marketplace again. It works backwards from which of the two variables is null.

That backwards step is the hardest part to read. The assignment to `storePeriods` is a conditional inside a conditional: if `trading` is null, and `ozonTrading` is null too, keep the period; if only `trading` is null, apply the Ozon overlay; otherwise apply the Wildberries one. The Wildberries branch ends up last, far from the test that selects it, and the Ozon case sits in the middle. The comment above it has to translate the expression back into marketplaces.

Take an Ozon store. Under the present lines `trading` is null, `ozonTrading` holds the data read for the whole range, and the nested expression reaches `OzonSummaryTradingSource.Apply`. For a store on a third marketplace both variables are null and the period is stored as read. What I want is for the code to say directly that Wildberries gets this overlay, Ozon gets that one, and the rest get none.

So I move the decision into a private method, `ReadTradingOverlayAsync`, which switches on `store.Marketplace`. The Wildberries and Ozon cases each read their own trading data, and every case returns a function from period to period. The Ozon store gets a function that calls `OzonSummaryTradingSource.Apply` with the data just read, and the third-marketplace store gets one that returns its argument. The load loop is then left with `overlay(period)`, and nothing nullable survives past the decision.

Returning a function matters because the trading data has to be read once per store and then used for every period of that store. A helper that took a period and did both the read and the overlay would repeat the read for each sub-period. I could also keep the two nullable variables and put a switch inside the loop, but then the marketplace would be decided in two places and the compiler would want null-forgiving operators on values the switch already guarantees. The captured local expresses the same lifetime with less ceremony.

The order of work does not move. The trading data is still awaited before `ReadPeriodsAsync`, the full `from` to `to` range still goes to the Ozon read, and the same token goes to both. The dictionary key is still built from the period as it was read, before the overlay touches it. Awaiting the new method with `ConfigureAwait(false)` matches the surrounding calls.

There is one theoretical difference. If the Wildberries context reader ever returned null for a Wildberries store, the present loop would quietly leave its periods unchanged, while the new function would pass that null to `Apply`. I don't expect that to happen, because the single-period read already hands the reader's result straight to `Apply` with no check. It is worth confirming from the reader's declared return type, which is probably non-nullable.

The single-period read has a smaller version of the same habit. Its private overload takes a `WbSummaryTradingContext? trading` parameter in which null means "read it yourself", and the public method always passes null. The `trading ?? await` expression therefore always takes its right-hand side, and the comment about a caller-supplied context describes a case that the public method's comment rules out. I drop the parameter and read the context unconditionally.

Without that parameter the private method would have exactly the same signature as the public `ReadPeriodAsync`, which C# does not allow, so it needs another name. `ReadPeriodCoreAsync` follows the naming of `LoadGroupsCoreAsync`, already mentioned in the comment right above it. The public method keeps its name, parameters and `Task.Run` wrapper, and only its summary changes, since it can no longer speak of passing null.

It is tempting to route this method through `ReadTradingOverlayAsync` as well, but the two do not agree. The comment above the private method says that every store that isn't Wildberries takes the Ozon path there, whereas the grouped load leaves other marketplaces unchanged. Sharing the helper would change what a third-marketplace store gets from a single-period read. Whether that difference is desirable is a separate question, and a readability change should not settle it silently.

`Recalculate` has the deepest nesting. It is one expression in which a conditional picks Wildberries or not, a second conditional inside an argument picks Ozon or not, and inside that a `with` expression merges three values from `data.OzonContext` with fallbacks to `profitability`. By the time a reader reaches the final `: profitability`, it takes some indentation counting to see that it belongs to the other marketplaces. A switch expression with three arms puts those cases side by side.

The merged Ozon context depends only on `data` and `profitability`, not on the period or the snapshot, so I name it `ozonProfitability` and build it before the rows. With 2 periods holding 3 Ozon snapshots each, the present lines build an equal context 6 times, and the new lines build it once and call `ForStore` 6 times with each snapshot's store id. It is also built when no Ozon snapshot exists, which costs one shallow record copy and reads nothing external.

The fallbacks carry over value by value. If `data.OzonContext` is null, all three properties come from `profitability`, just as now. If it is present but its `UnitCosts` is null, only that property falls back. The Wildberries arm still receives the untouched `profitability`, and so does the default arm. It would be a real mistake to pass `ozonProfitability` there, because other marketplaces would start using the stored Ozon report's unit costs.

Tests should pin the three-way split, since that is what could slip. One load with a Wildberries, an Ozon and a third-marketplace store should show each overlay landing on its own store and the third store's periods unchanged. A `Recalculate` case should give `OzonContext` different unit costs from `profitability` and check that only Ozon products follow them, with a second case where `OzonContext` is null. The report job tests already construct this service and call `LoadAsync` with a monthly grouping, and since no public signature moves they should compile and behave as before.

@@ -57,8 +57,8 @@
             cancellationToken);
 
     /// <summary>
-    /// Always passes null trading, so the private overload reads the Wildberries trading context
-    /// itself.
+    /// Runs ReadPeriodCoreAsync on the thread pool. The token goes both to Task.Run and into the
+    /// read.
     /// </summary>
     public Task<MarketplaceAnalyticsPeriod> ReadPeriodAsync(
         StoreProfile store,
@@ -66,7 +66,7 @@
         DateOnly to,
         CancellationToken cancellationToken) =>
         Task.Run(
-            () => ReadPeriodAsync(store, from, to, cancellationToken, null),
+            () => ReadPeriodCoreAsync(store, from, to, cancellationToken),
             cancellationToken);
 
     /// <summary>
@@ -74,20 +74,17 @@
     /// takes the Ozon path here. LoadGroupsCoreAsync differs: it leaves marketplaces other than
     /// Wildberries and Ozon unchanged.
     /// </summary>
-    private async Task<MarketplaceAnalyticsPeriod> ReadPeriodAsync(
+    private async Task<MarketplaceAnalyticsPeriod> ReadPeriodCoreAsync(
         StoreProfile store,
         DateOnly from,
         DateOnly to,
-        CancellationToken cancellationToken,
-        WbSummaryTradingContext? trading)
+        CancellationToken cancellationToken)
     {
         var period = await _analyticsStore.ReadAsync(store, from, to, cancellationToken)
             .ConfigureAwait(false);
         if (store.Marketplace == MarketplaceKind.Wildberries)
         {
-            // A caller-supplied context is reused as is. Null makes this method read a fresh one
-            // for the store.
-            var wbTrading = trading ?? await WbSummaryTradingSource
+            var wbTrading = await WbSummaryTradingSource
                 .ReadContextAsync(_analyticsStore, _operationalSnapshots, store, cancellationToken)
                 .ConfigureAwait(false);
             return WbSummaryTradingSource.Apply(period, wbTrading);
@@ -208,26 +205,12 @@
                         .ConfigureAwait(false);
             }
 
-            // Wildberries trading context and Ozon trading data are each read once per store and
-            // reused for all its periods. Stores on other marketplaces get neither.
-            var trading = store.Marketplace == MarketplaceKind.Wildberries
-                ? await WbSummaryTradingSource.ReadContextAsync(
-                        _analyticsStore, _operationalSnapshots, store, cancellationToken)
-                    .ConfigureAwait(false)
-                : null;
-            var ozonTrading = store.Marketplace == MarketplaceKind.Ozon
-                ? await _ozonTrading.ReadAsync(store, from, to, cancellationToken)
-                    .ConfigureAwait(false)
-                : null;
-            // Wildberries periods get the Wildberries overlay and Ozon periods the Ozon overlay.
-            // Any other period is stored unchanged.
+            // Trading data is read once per store here and reused for all its periods.
+            var overlay = await ReadTradingOverlayAsync(store, from, to, cancellationToken)
+                .ConfigureAwait(false);
             foreach (var period in await _analyticsStore.ReadPeriodsAsync(
                          store, ranges, cancellationToken).ConfigureAwait(false))
-                storePeriods[(store.Id, period.From, period.To)] = trading is null
-                    ? ozonTrading is null
-                        ? period
-                        : OzonSummaryTradingSource.Apply(period, ozonTrading)
-                    : WbSummaryTradingSource.Apply(period, trading);
+                storePeriods[(store.Id, period.From, period.To)] = overlay(period);
         }
 
         // Builds one row per distinct period, in the order of periods, combining every store.
@@ -314,6 +297,34 @@
     }
 
     /// <summary>
+    /// Reads the store's trading data once and returns the function that lays it over any of the
+    /// store's periods. Stores on marketplaces other than Wildberries and Ozon read nothing, and
+    /// their periods come back unchanged.
+    /// </summary>
+    private async Task<Func<MarketplaceAnalyticsPeriod, MarketplaceAnalyticsPeriod>>
+        ReadTradingOverlayAsync(
+            StoreProfile store,
+            DateOnly from,
+            DateOnly to,
+            CancellationToken cancellationToken)
+    {
+        switch (store.Marketplace)
+        {
+            case MarketplaceKind.Wildberries:
+                var wbTrading = await WbSummaryTradingSource.ReadContextAsync(
+                        _analyticsStore, _operationalSnapshots, store, cancellationToken)
+                    .ConfigureAwait(false);
+                return period => WbSummaryTradingSource.Apply(period, wbTrading);
+            case MarketplaceKind.Ozon:
+                var ozonTrading = await _ozonTrading.ReadAsync(store, from, to, cancellationToken)
+                    .ConfigureAwait(false);
+                return period => OzonSummaryTradingSource.Apply(period, ozonTrading);
+            default:
+                return static period => period;
+        }
+    }
+
+    /// <summary>
     /// Refreshes the Ozon context over the span from the earliest row From to the latest row To,
     /// then re-reads Wildberries reports, then recalculates on the thread pool.
     /// </summary>
@@ -350,35 +361,37 @@
     /// </summary>
     public static MarketplaceSummaryReportData Recalculate(
         MarketplaceSummaryReportData data,
-        MarketplaceProfitabilityContext profitability) =>
-        data with
+        MarketplaceProfitabilityContext profitability)
+    {
+        // Depends on neither the period nor the snapshot, so it is built once. ForStore takes each
+        // store's slice of it below.
+        var ozonProfitability = profitability with
+        {
+            OzonModels = data.OzonContext?.OzonModels ?? profitability.OzonModels,
+            UnitCosts = data.OzonContext?.UnitCosts ?? profitability.UnitCosts,
+            ExternalExpenseAllocationBasis = data.OzonContext?.ExternalExpenseAllocationBasis
+                ?? profitability.ExternalExpenseAllocationBasis
+        };
+        return data with
         {
             Periods = data.Periods.Select(period => period with
                 {
-                    Products = period.Snapshots.SelectMany(snapshot =>
-                        snapshot.Marketplace == MarketplaceKind.Wildberries
-                            ? RecalculateWb(period, snapshot, profitability)
-                            : MarketplaceRawAnalyticsCalculator.Calculate(
+                    Products = period.Snapshots.SelectMany(snapshot => snapshot.Marketplace switch
+                        {
+                            MarketplaceKind.Wildberries =>
+                                RecalculateWb(period, snapshot, profitability),
+                            MarketplaceKind.Ozon => MarketplaceRawAnalyticsCalculator.Calculate(
                                 snapshot,
-                                snapshot.Marketplace == MarketplaceKind.Ozon
-                                    ? OzonReportContextReader.ForStore(
-                                        profitability with
-                                        {
-                                            OzonModels = data.OzonContext?.OzonModels
-                                                ?? profitability.OzonModels,
-                                            UnitCosts = data.OzonContext?.UnitCosts
-                                                ?? profitability.UnitCosts,
-                                            ExternalExpenseAllocationBasis =
-                                                data.OzonContext
-                                                    ?.ExternalExpenseAllocationBasis
-                                                ?? profitability.ExternalExpenseAllocationBasis
-                                        },
-                                        snapshot.StoreId)
-                                    : profitability))
+                                OzonReportContextReader.ForStore(
+                                    ozonProfitability, snapshot.StoreId)),
+                            _ => MarketplaceRawAnalyticsCalculator.Calculate(
+                                snapshot, profitability)
+                        })
                         .ToArray()
                 })
                 .ToArray()
         };
+    }
 
     /// <summary>
     /// Sends one request per Wildberries snapshot in all rows as a single batch read. Each row then
